Reading a config element drops any child value written as a CDATA section. Today only plain text nodes reach the parser, so `<query><![CDATA[... a < 5 ...]]></query>` is skipped: no value is stored and nothing is logged. A value split across several pieces, such as some plain text followed by a CDATA section, also reaches the parser as separate fragments that overwrite each other.

Values that need characters like `<` or `&` should be writable in CDATA. Each child element's value should reach the parser once and whole, with the same name the parser sees today.

`parseFrag` passes the attributes of the current element to `doParse`. It then walks the element's content. On each `Element` node it remembers the name in `lName`. On each `Text` node it immediately calls `doParse(lName, xmlDoc.Value, this, parent)`. On `EndElement` it returns once the name equals `root`. Every other node type falls through the switch untouched, and that includes `XmlNodeType.CDATA`.

So a CDATA section inside a child element never reaches the parser. The Unknown message is not printed either, because that only happens when `doParse` returns false. The value just disappears. This matters for any setting whose text naturally contains markup characters. The table definition subclasses are the likeliest place for that, since they probably carry query text. A second, smaller gap follows from the same code. When a value is split into several nodes, the parser gets one call per fragment. For `<a>foo<![CDATA[ < bar]]></a>` that is today just `("a", "foo")`, with the CDATA part lost. For `<a>foo<!--note-->bar</a>` it is two calls, `("a", "foo")` and `("a", "bar")`. A parser that assigns a property keeps only the last fragment.

The fix is to gather the value rather than forward each node. I keep a `lValue` next to `lName` that starts as null. `Text` and `CDATA` nodes both append to it. I then hand the gathered value to the parser at the point where the current value is known to be complete. That point is the next start tag or any end tag. A small private helper does the handover. It does nothing when no text was collected. Otherwise it calls `doParse` and prints the same "Unknown <root> element: name" line as today when the parser declines, then clears the value. This keeps the decline message in one place and not copied into two switch cases and the end of the loop.

Another option would be to add a separate `CDATA` case that calls `doParse` just like the `Text` case. That would recover the lost CDATA values but still split mixed content into fragments. Joining is the more useful behaviour for a key/value store. It is also barely more code. `ReadString` on the reader would also join text, but it advances the reader past child content in ways that interact badly with the `EndElement` check for `root`. So I stay with the explicit node loop the method already uses.

The ordering and naming of calls must stay exactly as they are for ordinary input. For `<a>x</a>` the parser still gets `("a", "x")`, now at the `EndElement` of `a` rather than at the text node. Nothing observable happens between those two points. Nested and mixed content needs care. Today `<a>pre<b>x</b>post</a>` gives `("a", "pre")`, `("b", "x")` and then `("b", "post")`, because `lName` is never reset at an end tag. Handing over pending text before `lName` changes on a start tag, and on every end tag, reproduces that same sequence. Text directly inside the root element before any child element still arrives with a null name, because the handover runs before the `root` check returns.

Empty child elements such as `<flag/>` produce no text node, so nothing is gathered and the parser is not called, as today. Whitespace nodes are a separate node type from `Text` and are still ignored. So `<a>  <![CDATA[v]]>  </a>` yields `("a", "v")`. An empty CDATA section, `<a><![CDATA[]]></a>`, yields `("a", "")`. That is a value the parser has never seen for that element before. It is the honest reading of the document, though, and parsers already receive empty strings from empty attributes. I also hand over any pending text after the read loop ends. That can only matter for a stream that ends before the `root` end tag, and it keeps collected text from vanishing silently there.

The one deliberate difference for callers is in split values. A value broken by a comment or a CDATA section now arrives as a single joined string rather than as several calls. CDATA content that used to be dropped now reaches the parser. Parsers that do not handle that name will now log it as unknown, which is the intended signal. The constructor, the delegate signature and the attribute pass are unchanged, so the subclasses and the places that build items with a name and a parser need nothing new.

The comment at the top of the file says the text of each child element is passed as a value. That stays true. I extend it to say that adjacent text and CDATA are joined into one value, with a short example.

A test should pin down the following. `<x><q><![CDATA[a < b]]></q></x>` with root `x` calls the parser once with `("q", "a < b")`. `<x><q>one<![CDATA[ two]]></q></x>` gives `("q", "one two")`. `<x><a>pre<b>y</b>post</a></x>` still gives `("a", "pre")`, `("b", "y")`, `("b", "post")` in that order. An empty element `<x/>` makes no child calls at all. And the reader is left on the `</x>` end tag when the method returns.

@@ -1,7 +1,9 @@
 /*
  * Reads one XML element into this item's property store through a caller-supplied parser. Each
  * attribute of the current element, and then the text of each child element, is passed as a name
- * and value together with the stored parent object. The parser returns false for names it does not
+ * and value together with the stored parent object. Text and CDATA sections that follow each other
+ * are joined into one value, so a child such as <q>a <![CDATA[< b]]></q> is passed once as "a < b".
+ * The parser returns false for names it does not
  * handle, and those names are only logged to the console. For a non-empty element, reading stops
  * on the end tag whose name equals root.
  */
@@ -49,29 +51,49 @@
                 return;
 
             string lName = null;
+            // Text gathered for lName that has not been handed to the parser yet.
+            string lValue = null;
 
             while (xmlDoc.Read())
             {
                 switch (xmlDoc.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Text gathered so far belongs to the previous element name.
+                        parseText(lName, ref lValue);
                         lName = xmlDoc.Name;
                         break;
 
                     case XmlNodeType.Text:
-                        if (!doParse(lName, xmlDoc.Value, this, parent))
-                        {
-                            Console.Out.WriteLine("Unknown <" + root + "> element: " + lName);
-                        }
+                    case XmlNodeType.CDATA:
+                        // A value may be split over several text and CDATA nodes; gather
+                        // them and hand the whole value to the parser once.
+                        lValue = (lValue == null) ? xmlDoc.Value : lValue + xmlDoc.Value;
                         break;
 
                     case XmlNodeType.EndElement:
+                        parseText(lName, ref lValue);
                         if (xmlDoc.Name.Equals(root)) return;
                         break;
                 }
             }
+
+            parseText(lName, ref lValue);
         }
 
         #endregion
+
+        // Hands gathered element text to the parser, if there is any, and clears it.
+        private void parseText(string name, ref string value)
+        {
+            if (value == null)
+                return;
+
+            if (!doParse(name, value, this, parent))
+            {
+                Console.Out.WriteLine("Unknown <" + root + "> element: " + name);
+            }
+            value = null;
+        }
     }
 }
